When the script engine is initialised, it builds its compiler references only from listed DLL names that already match an assembly loaded in the AppDomain. Any other name, including a name that a subclass adds through AddCustomAssemblies, is silently dropped. The user then sees only a confusing compile error about a missing type. Callers need a way to find out which listed references were dropped. They also need an opt-in way to have those names looked up on disk or by assembly name instead. Default behaviour must stay exactly as it is today.

Today InitAssemblies builds a list of bare file names: the fixed framework names, the provider DLL, and whatever AddCustomAssemblies appends. It then walks AppDomain.CurrentDomain.GetAssemblies(). For each assembly it takes Path.GetFileName of the Location, and adds that Location to the result only if the list contains the file name. Nothing happens for a listed name that no loaded assembly matches. It is not returned, not reported and not recorded anywhere. Both doc comments say this plainly: "a listed DLL that is not loaded is dropped", and custom names are "referenced only if a loaded assembly has that file name."

That is the gap. A subclass that overrides AddCustomAssemblies to reference a driver or helper DLL has to make sure the host already loaded that DLL before initialisation runs. Otherwise the reference quietly disappears. The only symptom comes later, from CompileAssembly, as an ordinary compiler error about an unknown namespace or type. The code gives no hint that the cause was a reference that never made it into compParams. The match against the list is also case-sensitive, because it uses List.Contains on the file name. So a loaded "foo.dll" does not satisfy a listed "Foo.dll" either.

The class already contains a resolver for exactly this situation, the static FullReference. It tries a file beside the executing assembly first. Next it tries a loaded assembly with the same simple name, compared case-insensitively with a trailing ".dll" stripped. Last it tries Assembly.Load by that name, and it returns the input unchanged when everything fails. Rather than write a second lookup, I reuse FullReference for the names the scan leaves unmatched. I keep its signature and behaviour as they are, because other code may call it.

I do not want to change what InitAssemblies returns by default. LinqToDataSetManager calls InitAssemblies(null, "") directly, and DoInit feeds the result into compParams.ReferencedAssemblies. Silently adding more references could make a previously working script ambiguous between two types with the same name. FullReference's Assembly.Load step also has a side effect, since it loads an assembly into the AppDomain. So I put resolution behind a new public boolean, ResolveUnloadedReferences, which is false by default. Reporting is different. Recording which names were dropped is harmless and useful in every mode, so it always happens. The result goes into a list exposed read-only as UnresolvedReferences, typed IList<string> and built with List.AsReadOnly, so no new import is needed.

Within InitAssemblies, I track which listed file names the scan actually matched, in a local list. I replace the bare if that adds the Location with a block that also records the matched name. After the scan, a second loop goes over assList. A name that matched is skipped. A name already recorded as unresolved is skipped too, so a name listed twice is reported once. For any other name I call a small private helper when the option is on, and otherwise treat the name as unresolved. A non-null result is appended to assListFull unless that exact path is already there. A null result adds the name to unresolvedReferences. The second loop checks CancellationPending in the same way as the scan does, and breaks out of the loop rather than returning.

The helper, TryResolveReference, exists because FullReference's "return the input unchanged" failure mode is indistinguishable from success if I only look at the string. A bare "Foo.dll" coming back would go straight into ReferencedAssemblies. That changes compiler behaviour in a way the option does not promise. So the helper accepts the result only if it is non-empty, rooted and an existing file, and returns null otherwise. FullReference also throws in a few cases. The Substring(relativeReference.Length - 4) call throws for a name shorter than four characters, and Path.Combine can throw for a name with invalid path characters. A custom name from a subclass could trigger either. The helper wraps the call in a try and swallows the exception in the file's usual catch (System.Exception) { } style, so one bad custom entry leaves that name unresolved and does not abort initialisation on the worker thread.

The unresolved list is cleared at the start of each InitAssemblies call, before the early return for a pending cancellation. Otherwise a cancelled run would leave stale names from the previous run visible. The list therefore always describes the most recent call. A cancellation that arrives during either loop leaves it partial. That is acceptable, because DoInit itself stops adding references once cancellation is pending.

Here is an example. Suppose a subclass adds "Cymevio.Common.Database.Provider.dll", and the host has not loaded it yet, but the file sits next to the executing assembly. Under the present lines the scan finds no match, and the returned list lacks it entirely. With the new lines and the option left off, the returned list is identical, and UnresolvedReferences contains "Cymevio.Common.Database.Provider.dll". With the option on, FullReference returns the combined path beside the executing assembly. The helper confirms that it is rooted and exists, and the path is appended to the result. UnresolvedReferences then contains neither that name nor any other name that resolved.

A second example is the case mismatch. The listed name is "Foo.dll" and the loaded assembly's file is "foo.dll". Today the case-sensitive Contains misses it and the reference is dropped. With the option on, FullReference matches the loaded assembly by simple name, ignoring case, and returns its Location. If some other listed entry already produced that exact path, the Contains check on assListFull prevents a duplicate reference. Otherwise the path is added once.

Several comments become false or incomplete and have to change. The class header says DoInit takes references from loaded assemblies only, so it gains a clause about the option. The InitAssemblies summary says unloaded DLLs are dropped, so it now states that they are recorded, and resolved when the option is set. The AddCustomAssemblies summary says custom names are referenced only if loaded, so it now points to the option. The new fields sit beside providerOptions, and the two properties follow the existing FullCode property, matching the get/set style already used there.

Some things deliberately do not change. The hard-coded list of framework names stays, and so does the order in which loaded assemblies are scanned. The case-sensitive primary match and the possibility of two locations with the same file name both being added also stay as they are. engineInit is still set at the end of the method. The early return still returns an empty list. DoInit, CompileAssembly and the provider handling are untouched.

Tests should pin down several things. With the option off, the returned list must equal what today's scan produces, and every listed name absent from the loaded assemblies must appear exactly once in UnresolvedReferences. With the option on, a DLL placed beside the executing assembly must be returned as its full path and must not be reported. A custom name shorter than four characters, or one containing an invalid path character, must end up in UnresolvedReferences without throwing. A second InitAssemblies call must replace the previous run's unresolved names rather than append to them. Finally, a listed name that FullReference cannot resolve must not be passed through as a bare string.

@@ -2,7 +2,9 @@
  * Compiles user scripts with CodeDom and runs them through reflection, and does engine setup on a
  * BackgroundWorker. Init starts the worker with a provider, a language and a path, and a
  * subclass's backWorker_DoWork calls DoInit. DoInit picks the language and builds the
- * CompilerParameters, taking references from assemblies already loaded in the AppDomain. A
+ * CompilerParameters, taking references from assemblies already loaded in the AppDomain and,
+ * when ResolveUnloadedReferences is set, from listed names resolved through FullReference. Names
+ * that end up without a reference are listed in UnresolvedReferences. A
  * subclass's ExecuteCode then calls CompileAssembly, which creates the generated engine class on
  * success, and InvokeExecute, which calls that engine's ExecuteCode method. Progress and
  * completion reach listeners through OnWorkEvent and OnFinishedEvent, which the worker's event
@@ -183,6 +185,16 @@
         /// </summary>
         Dictionary<string, string> providerOptions = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Off by default, so InitAssemblies references only listed names that are already loaded.
+        /// </summary>
+        bool resolveUnloadedReferences = false;
+        /// <summary>
+        /// Listed file names from the last InitAssemblies call that produced no reference; the
+        /// list is cleared at the start of every call.
+        /// </summary>
+        List<string> unresolvedReferences = new List<string>();
+
         /////////////////////////////////////////////////////////////////////////
         //Constructors/Destructors
         /////////////////////////////////////////////////////////////////////////
@@ -270,6 +282,26 @@
         {
             get { return fullCode; }
             set { fullCode = value; }
+        }
+
+        /// <summary>
+        /// When true, InitAssemblies also looks up listed file names that no loaded assembly
+        /// matches, through FullReference, instead of dropping them. A lookup may load the
+        /// assembly into the AppDomain.
+        /// </summary>
+        public bool ResolveUnloadedReferences
+        {
+            get { return resolveUnloadedReferences; }
+            set { resolveUnloadedReferences = value; }
+        }
+
+        /// <summary>
+        /// Listed file names from the last InitAssemblies call that were not referenced, because
+        /// no loaded assembly matched and resolution was off or failed.
+        /// </summary>
+        public IList<string> UnresolvedReferences
+        {
+            get { return unresolvedReferences.AsReadOnly(); }
         }
 
         #region BackWorker Thread Ops
@@ -600,14 +632,18 @@
         }
 
         /// <summary>
-        /// Returns full paths only for listed file names that are already loaded in the AppDomain,
-        /// so a listed DLL that is not loaded is dropped. Returns an empty list if cancellation is
-        /// pending.
+        /// Returns full paths for listed file names that are already loaded in the AppDomain. A
+        /// listed DLL that is not loaded is resolved through FullReference when
+        /// ResolveUnloadedReferences is set; otherwise, or if that fails, it is dropped and
+        /// recorded in UnresolvedReferences. Returns an empty list if cancellation is pending.
         /// </summary>
         public List<string> InitAssemblies(DatabaseProvider provider, string appPath)
         {
             List<string> assList = new List<string>();
             List<string> assListFull = new List<string>();
+            List<string> matched = new List<string>();
+
+            unresolvedReferences.Clear();
 
             if (backWorker != null && backWorker.CancellationPending == true) return assList;
 
@@ -650,10 +686,32 @@
                     string fileName = Path.GetFileName(location);
 
                     if (assList.Contains(fileName))
+                    {
                         assListFull.Add(location);
+                        if (!matched.Contains(fileName)) matched.Add(fileName);
+                    }
                 }
                 catch (NotSupportedException) { };
             }
+
+            // Listed names that no loaded assembly matched are either resolved through
+            // FullReference, when ResolveUnloadedReferences is set, or recorded in
+            // UnresolvedReferences so that callers can see which references were dropped.
+            foreach (string name in assList)
+            {
+                if (backWorker != null && backWorker.CancellationPending == true) break;
+                if (matched.Contains(name) || unresolvedReferences.Contains(name)) continue;
+
+                string resolved = resolveUnloadedReferences ? TryResolveReference(name) : null;
+                if (resolved != null)
+                {
+                    if (!assListFull.Contains(resolved)) assListFull.Add(resolved);
+                }
+                else
+                {
+                    unresolvedReferences.Add(name);
+                }
+            }
             engineInit = true;
 
             return assListFull;
@@ -661,8 +719,28 @@
         }
 
         /// <summary>
-        /// Empty by default; an override appends file names, which are referenced only if a loaded
-        /// assembly has that file name.
+        /// Looks a listed file name up through FullReference and accepts the result only if it is
+        /// a full path to an existing file, because FullReference returns its input unchanged when
+        /// every lookup fails. Any exception, such as for a name shorter than four characters,
+        /// leaves the name unresolved.
+        /// </summary>
+        private static string TryResolveReference(string name)
+        {
+            try
+            {
+                string path = FullReference(name);
+                if (!string.IsNullOrEmpty(path) && Path.IsPathRooted(path) && File.Exists(path))
+                    return path;
+            }
+            catch (System.Exception) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Empty by default; an override appends file names, which are referenced if a loaded
+        /// assembly has that file name, or, with ResolveUnloadedReferences set, if FullReference
+        /// finds the file. Names left without a reference appear in UnresolvedReferences.
         /// </summary>
         public virtual void AddCustomAssemblies(ref List<string> assList)
         {
